The inspector buttons on the tutorial image container erase an Image or SpriteRenderer reference assigned by hand from another object when the container's own object has neither component. Choosing the Arrow, Hand or Area1 type should not cost the designer that reference and leave the container without a target.

Each of the three FindComponents methods assigns the result of GetComponent straight to Image and SpriteRenderer, then sets Type. GetComponent only looks at the object this script sits on, so when that object carries neither component both fields end up null, whatever they held before. Someone who has the script on a parent object and has dragged in a child's Image loses it just by pressing a button to pick a type.

I want the lookup to take effect only when it finds something. The same two assignments stand in all three methods, so the check belongs in one shared helper, with each button still setting its own Type afterwards. I considered keeping each reference separately when its own lookup fails, but that is wrong for a mixed case: if the object has a SpriteRenderer and the Image field still points at some other object, the old Image would survive and, since the Image takes priority, win over the component just found. So both fields are replaced together or both are left alone.

Take a container with no Image or SpriteRenderer of its own, whose Image field points at a child's Image. Pressing the Hand button today gives a null Image, a null SpriteRenderer and Type Hand; afterwards it gives the child's Image, the SpriteRenderer field as it was, and Type Hand. For an object with only a SpriteRenderer, the outcome is the same before and after: Image becomes null and SpriteRenderer is the local one.

The comparison should use Unity's own null equality rather than the null-coalescing operator, because a missing component in the editor can come back as an object that only compares equal to null. The header comment says the buttons fill in both references, so it needs the exception. A test should cover all three methods on an object with neither component, checking that the references survive and Type changes, plus the mixed case where a local SpriteRenderer clears a foreign Image.

@@ -1,7 +1,8 @@
 /*
  * Loads a tutorial sprite of the chosen Type into this object's Image or SpriteRenderer through
  * Share.ImageManager while enabled. It releases the sprite on disable, and releases it with a true
- * flag on destroy. Three inspector buttons fill in both references from the same object and pick
+ * flag on destroy. Three inspector buttons fill in both references from the same object (keeping
+ * the current ones if it has neither component) and pick
  * the Arrow, Hand or Area1 type. In each method the Image takes priority over the SpriteRenderer.
  */
 using BelriNex.Model.Config;
@@ -29,21 +30,30 @@
 
 		public void FindComponents1()
 		{
-			Image = GetComponent<Image>();
-			SpriteRenderer = GetComponent<SpriteRenderer>();
+			FindTargets();
 			Type = TutorialSprite.Arrow;
 		}
 		public void FindComponents2()
 		{
-			Image = GetComponent<Image>();
-			SpriteRenderer = GetComponent<SpriteRenderer>();
+			FindTargets();
 			Type = TutorialSprite.Hand;
 		}
 		public void FindComponents3()
 		{
-			Image = GetComponent<Image>();
-			SpriteRenderer = GetComponent<SpriteRenderer>();
+			FindTargets();
 			Type = TutorialSprite.Area1;
+		}
+
+		void FindTargets()
+		{
+			Image image = GetComponent<Image>();
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			// The references may point at another object; keep them when there is nothing here.
+			if (image == null && spriteRenderer == null)
+				return;
+
+			Image = image;
+			SpriteRenderer = spriteRenderer;
 		}
 
 		void OnEnable()
